The collection code in RTTypeModel keeps two parallel copies of the same logic. Arrays and lists of model objects or Unity values have their own type check, null skipping, field loop and appending, next to the versions for primitive values. Only the sub-item framing really differs, so any fix to the repeated-field rules has to be made twice and can drift. We want those rules stated once for both kinds. Saved bytes, loaded results and existing calls must stay as they are; only a list whose read fails midway may lack the item being closed.

WriteItems and ReadItems handle arrays and lists whose elements are length-delimited sub-items. WriteValues and ReadValues handle arrays and lists whose elements are plain values. Going by their signatures and comments, the two families follow one contract: repeated field 1, one entry per element, nulls skipped on writing, new entries placed after existing ones on reading, unknown fields skipped. The item family spells all of that out again for itself.

The only thing an item really adds is its framing. On the write side that is ProtoWriter.StartSubItem, then writeItem, then ProtoWriter.EndSubItem. On the read side it is ProtoReader.StartSubItem, readItem applied to default(T), then ProtoReader.EndSubItem. Everything around those calls, such as the foreach with its null test, the header loop with SkipField, and the late creation of the contract or list with NoteObject, has nothing to do with what an element looks like.

The value family already has the right opening for this. WriteValues takes a WireType and an Action that writes one value after the header, and ReadValues takes a Func that reads one value from the reader. A framed item fits both shapes: it is a value of wire type String whose writer opens and closes a sub-item. So WriteItems can call WriteValues with WireType.String and a lambda that frames the item, and ReadItems can call ReadValues with a lambda that unframes one.

That leaves two small generic helpers, WriteSubItem and ReadSubItem, in place of the run helpers WriteItemRun and ReadItemRun. WriteSubItem does not write the field header, because the value path writes it, and its comment says so. ReadSubItem likewise starts after the header has been read, and it always begins from default(T), which is what the present run loop passes to readItem.

I did consider a shared reading loop that takes a callback for field 1 and is used by both families. It would take the repetition out of the readers, but it adds a third layer above two that already match, and the writers would need a separate answer. Routing items through values uses delegates that are already there and settles both directions with the same idea. Narrowing the work to the run helpers alone would be smaller still, yet it would leave the two long ReadItems bodies as they are, and they are the larger part of the repetition.

Take a list of three model objects where the middle one is null. Today WriteItemRun writes a field 1 header with WireType.String and a framed body for the first, passes over the second, and does the same for the third, so two sub-items go out. With the new route, WriteValues gets the same list and WireType.String, skips the null, and calls WriteSubItem for the other two. Each gets a header followed by StartSubItem, the body and EndSubItem, in the same order, so the bytes agree.

The item is still handed to ProtoWriter.StartSubItem as the instance, not replaced with null. The library may use that argument when it tracks nesting, so I keep passing exactly what the present loop passes. For value types it is boxed at that call, as it is now.

For reading, take a contract whose Value already holds two elements, and input with three consecutive field 1 entries. The present ReadItems gathers the three into a fresh list and sets obj.Value to Append(obj.Value, list), giving five elements with the old two first. ReadValues is documented to append to those already in Value, so the result is again five in the same order. If the three entries are split by an unknown field, the present code skips that field and appends a second time, still ending at five, and the value path has to do the same.

Empty input matters too. When obj is null and there are no fields, the present readers create the contract or list after the loop, call NoteObject and return it, so a caller gets an empty object and never null. That duty now rests with ReadValues. It probably follows the same pattern, as its comment and shape mirror the item version, but I want to confirm it, together with the exact-type check in WriteValues that calls ThrowUnexpectedSubtype, before I rely on either.

There is one shift in order. Today the item is added to the collection inside the same step that reads it, before EndSubItem runs. ReadSubItem closes the sub-item first and then returns the item, so it is added afterwards. On well-formed data nothing changes. If EndSubItem throws, the exception still travels out, but a list the caller passed in will lack that last item. Since the read has failed anyway, I accept that. Keeping the old order would mean handing the collection into the helper, which is the very coupling I want to remove.

There is a small cost as well. Each WriteItems or ReadItems call now creates a lambda that captures writeItem or readItem, and each element passes through one more delegate call. The capture happens once per collection, not once per element, and next to the framing and the work done per object it should be slight.

The signatures of WriteItems and ReadItems do not move, so calls that pass Write or Read as a method group bind as before. Type inference inside the new bodies is safe, because T comes from obj: a PrimitiveContract<T[]> selects the array overload and a List<T> the list overload. WriteItemRun and ReadItemRun go away. RTTypeModel is a partial class, so I still have to check that no other part calls them, though they read as inner steps that only these methods would need.

The comments on the value methods need attention. They speak of arrays and lists of primitives and of null strings being skipped, which becomes too narrow once framed items go through them as well. I reword them to describe any array or list with null elements or items skipped, and keep the notes on wire type and on values not being packed. The comments on WriteItems and ReadItems stay true as they stand, so I leave them alone.

A test should save an array and a list of model objects with a null in the middle, and compare the bytes with those the present code produces. It should also read into a contract and a list that already have contents and check the order, read empty input into null and expect an empty object, and place an unknown field between two field 1 entries. A collection of a Unity value type is worth including, so that default(T) is exercised for a struct as well as for a class.

@@ -50,14 +50,7 @@
 	/// </summary>
 	private static void WriteItems<T>(PrimitiveContract<T[]> obj, ProtoWriter writer, Action<T, ProtoWriter> writeItem)
 	{
-		if (obj.GetType() != typeof(PrimitiveContract<T[]>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(PrimitiveContract<T[]>), obj.GetType());
-		}
-		if (obj.Value != null)
-		{
-			WriteItemRun(obj.Value, writer, writeItem);
-		}
+		WriteValues(obj, writer, WireType.String, (item, w) => WriteSubItem(item, w, writeItem));
 	}
 
 	/// <summary>
@@ -66,29 +59,18 @@
 	/// </summary>
 	private static void WriteItems<T>(List<T> obj, ProtoWriter writer, Action<T, ProtoWriter> writeItem)
 	{
-		if (obj.GetType() != typeof(List<T>))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(List<T>), obj.GetType());
-		}
-		WriteItemRun(obj, writer, writeItem);
-	}
-
-	/// <summary>
-	/// Writes each item that is not null as a field 1 sub-item.
-	/// </summary>
-	private static void WriteItemRun<T>(IEnumerable<T> items, ProtoWriter writer, Action<T, ProtoWriter> writeItem)
-	{
-		foreach (T item in items)
-		{
-			if (item == null)
-			{
-				continue;
-			}
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-			writeItem(item, writer);
-			ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteValues(obj, writer, WireType.String, (item, w) => WriteSubItem(item, w, writeItem));
+	}
+
+	/// <summary>
+	/// Writes one item as a sub-item, its contents written by writeItem. The field header must
+	/// already be written.
+	/// </summary>
+	private static void WriteSubItem<T>(T item, ProtoWriter writer, Action<T, ProtoWriter> writeItem)
+	{
+		SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+		writeItem(item, writer);
+		ProtoWriter.EndSubItem(token, writer);
 	}
 
 	/// <summary>
@@ -98,27 +80,7 @@
 	/// </summary>
 	private static PrimitiveContract<T[]> ReadItems<T>(PrimitiveContract<T[]> obj, ProtoReader reader, Func<T, ProtoReader, T> readItem)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new PrimitiveContract<T[]>(), reader);
-			}
-			if (field != 1)
-			{
-				reader.SkipField();
-				continue;
-			}
-			List<T> list = new List<T>();
-			ReadItemRun(list, reader, readItem);
-			obj.Value = Append(obj.Value, list);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new PrimitiveContract<T[]>(), reader);
-		}
-		return obj;
+		return ReadValues(obj, reader, r => ReadSubItem(r, readItem));
 	}
 
 	/// <summary>
@@ -128,46 +90,24 @@
 	/// </summary>
 	private static List<T> ReadItems<T>(List<T> obj, ProtoReader reader, Func<T, ProtoReader, T> readItem)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0)
-		{
-			if (obj == null)
-			{
-				ProtoReader.NoteObject(obj = new List<T>(), reader);
-			}
-			if (field != 1)
-			{
-				reader.SkipField();
-				continue;
-			}
-			ReadItemRun(obj, reader, readItem);
-		}
-		if (obj == null)
-		{
-			ProtoReader.NoteObject(obj = new List<T>(), reader);
-		}
-		return obj;
-	}
-
-	/// <summary>
-	/// Reads the run of field 1 sub-items whose first header was just read, and adds them to items.
-	/// </summary>
-	private static void ReadItemRun<T>(ICollection<T> items, ProtoReader reader, Func<T, ProtoReader, T> readItem)
-	{
-		int fieldNumber = reader.FieldNumber;
-		do
-		{
-			SubItemToken token = ProtoReader.StartSubItem(reader);
-			items.Add(readItem(default(T), reader));
-			ProtoReader.EndSubItem(token, reader);
-		}
-		while (reader.TryReadFieldHeader(fieldNumber));
-	}
-
-	/// <summary>
-	/// Writes an array of primitives as repeated field 1 with the given wire type, one value per
-	/// element (not packed), each written by writeValue. Null strings are skipped, and a null array
-	/// writes nothing.
+		return ReadValues(obj, reader, r => ReadSubItem(r, readItem));
+	}
+
+	/// <summary>
+	/// Reads one sub-item, whose field header was just read, by readItem into a default value.
+	/// </summary>
+	private static T ReadSubItem<T>(ProtoReader reader, Func<T, ProtoReader, T> readItem)
+	{
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		T item = readItem(default(T), reader);
+		ProtoReader.EndSubItem(token, reader);
+		return item;
+	}
+
+	/// <summary>
+	/// Writes an array as repeated field 1 with the given wire type, one value per element (not
+	/// packed), each written by writeValue. Null elements are skipped, and a null array writes
+	/// nothing.
 	/// </summary>
 	private static void WriteValues<T>(PrimitiveContract<T[]> obj, ProtoWriter writer, WireType wireType, Action<T, ProtoWriter> writeValue)
 	{
@@ -182,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Writes a list of primitives as repeated field 1 with the given wire type, one value per item
-	/// (not packed), each written by writeValue. Null strings are skipped.
+	/// Writes a list as repeated field 1 with the given wire type, one value per item (not packed),
+	/// each written by writeValue. Null items are skipped.
 	/// </summary>
 	private static void WriteValues<T>(List<T> obj, ProtoWriter writer, WireType wireType, Action<T, ProtoWriter> writeValue)
 	{
@@ -211,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Reads repeated field 1 of an array of primitives, each value read by readValue, and appends
+	/// Reads repeated field 1 of an array, each value read by readValue, and appends
 	/// the values to those already in Value. Unknown fields are skipped.
 	/// </summary>
 	private static PrimitiveContract<T[]> ReadValues<T>(PrimitiveContract<T[]> obj, ProtoReader reader, Func<ProtoReader, T> readValue)
@@ -240,7 +180,7 @@
 	}
 
 	/// <summary>
-	/// Reads repeated field 1 of a list of primitives, each value read by readValue, and adds the
+	/// Reads repeated field 1 of a list, each value read by readValue, and adds the
 	/// values after those already in the list. Unknown fields are skipped.
 	/// </summary>
 	private static List<T> ReadValues<T>(List<T> obj, ProtoReader reader, Func<ProtoReader, T> readValue)
